A competitor item carries its name in several forms, and its affiliation in a standard and an English one, but it offers no way to ask for one particular form. Any screen or list that wants the short, formal, kana or English name has to pick the property itself and decide what to show when that form is blank, so two outputs can easily disagree. Let a caller ask the item for the competitor's name or affiliation in a chosen form, and get the standard name when that form is missing. Existing properties must behave exactly as today.

This class is a plain holder. Its header says that every property only reads or writes its own backing field and that nothing is checked or derived, and the name properties bear that out: KYOGISYAMEI returns m_KyougishaMei, KYOGISYAKANA returns m_KyougishaKana, and so on. Nothing connects the forms, although they all describe the same competitor.

The need comes from that missing connection. The header also says strings default to null, so any form nobody has filled in reads as null. A caller that binds a column to KYOGISYAMEI_E gets nothing for such a competitor even though KYOGISYAMEI holds a perfectly good name. To avoid an empty cell the caller must know which property is the standard one and write the substitution itself, and each place that does so can define "blank" a little differently.

The forms are really in use. Callers already copy KYOGISYAMEI, KYOGISYARYAKU and KYOGISYAMEI_E one after another into shared values, the last under the key KYOGISYAENG, and elsewhere fill KYOGISYASEISIKI and KYOGISYAKANA. So the item is where all the forms meet, and it is the right place to answer the question "what is this competitor called in form X".

I want a small enum for the form and two methods, one for the competitor and one for the affiliation. The enum is NameFormType, nested in the class next to ReGroupingType and written the same way, with explicit values and a Japanese summary on each member. Standard takes the value 0, so a form variable that nobody has assigned means the ordinary name, just as an unassigned regrouping state means Normal.

The most obvious alternative is to put the fallback into the existing getters, so that KYOGISYAMEI_E returns KYOGISYAMEI when it is empty. I reject that because callers copy these properties onward. A substituted Japanese name would then travel into the English slot as if someone had entered it, and it might end up saved. The raw properties have to keep telling the truth about what was supplied, including that nothing was.

A second alternative is a pair of read-only properties plus a settable form on each item. That makes the form part of the competitor's state, when it really belongs to the output being produced: the same item may appear in a Japanese grid and an English list. New public properties could also surface as extra columns wherever a list of these items is bound to a grid with generated columns. I have not established whether that happens anywhere, but methods avoid the question altogether, so GetKyogisyaName and GetSyozokuName are methods that take the form as an argument.

For the competitor, each of the four special forms maps to its own backing field, and each falls back in one step to m_KyougishaMei. I consider longer chains, such as formal to short to standard, and decide against them. The standard name is the one a reader recognises, and a single rule is easy to state and easy to predict. A longer chain would need an ordering that nothing in the class suggests.

The affiliation is less complete. It has SYOZOKUMEI and SYOZOKUMEI_E, but no kana, short or formal version of the affiliation name. GetSyozokuName therefore handles English specially and gives SYOZOKUMEI for everything else. That lets a caller hold one form value for a whole row and pass it to both methods without first checking what the affiliation supports. Because the kana case is the one most likely to surprise someone, I note it beside the kana field as well as on the method.

Blank needs a definition. Null and the empty string clearly count. I also treat a string of only spaces as blank, since names that pass through fixed-width columns or manual entry can probably arrive that way, and Trim removes the full-width space too. I compare the trimmed length rather than call the framework's white-space helper, because that helper needs a newer framework version and I have not confirmed which one this project targets. The test lives in one private static helper, ChooseName, so both methods share the same notion of blank.

The helper trims only to decide. A name that has content comes back exactly as stored, with any surrounding spaces intact, because tidying names is a separate matter. The standard name is likewise returned untouched, even if it is itself null or blank. In that case there is nothing better to offer, and null is what KYOGISYAMEI gives already.

Take an item with KYOGISYAMEI "選手A", KYOGISYAMEI_E "" and KYOGISYAKANA "センシュA". Today a caller wanting English reads KYOGISYAMEI_E and gets "". With the new method, asking for English gives "選手A" and asking for Kana gives "センシュA", while KYOGISYAMEI_E itself still reads "". If KYOGISYAMEI_E is "Runner A", asking for English gives "Runner A", the same as the property.

For the affiliation, take SYOZOKUMEI "北クラブ" and SYOZOKUMEI_E null. Reading SYOZOKUMEI_E gives null today and continues to do so, while asking GetSyozokuName for English gives "北クラブ". Once SYOZOKUMEI_E is "Kita Club", English gives "Kita Club", and Kana, Short and Formal still give "北クラブ". An undefined form value cast from an int reaches the default branch for the competitor and the final return for the affiliation, so it yields the standard name and throws nothing.

The header needs a correction alongside this, since "nothing is checked or derived" is no longer the whole story. It should say that the two methods choose among stored forms and store nothing, while the statement about properties remains true. The standard name's backing field also deserves a note that it is the fallback, so anyone leaving it empty knows the effect reaches further than one property. No existing member changes its name, type or default, so current callers compile and read what they read now.

Tests should pin each form returning its own value when filled, and each falling back to the standard name for null, empty and spaces-only input. They should also check that an untrimmed name comes back unchanged, that the affiliation gives its standard name for Short, Formal and Kana, that an item with nothing assigned returns null from both methods, and that calling either method leaves the raw properties as they were. Moving screens over to the new methods is a separate step, to be taken where each one is known to be showing names and not saving them.

@@ -1,7 +1,9 @@
 /*
  * Holds one competitor's placement in a heat: heat and lane, competitor identity and names in
  * several forms, affiliation, regrouping state, usable lanes and entry record. Every property only
- * reads or writes its own backing field, and nothing is checked or derived. No constructor is
+ * reads or writes its own backing field, and nothing is checked on assignment. GetKyogisyaName and
+ * GetSyozokuName choose one of the stored name forms for output, falling back to the standard name
+ * when the requested form is blank, and store nothing themselves. No constructor is
  * declared, so numbers default to 0, strings and ENABLELANE to null, and REGROUPINGFLG to Normal.
  */
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
             /// <summary>合体再編集を行ったもの。</summary>
             Processing = 2
         }
+
+        /// <summary>
+        /// 名称の表示形式。
+        /// </summary>
+        public enum NameFormType
+        {
+            /// <summary>標準の名称。</summary>
+            Standard = 0,
+            /// <summary>略称。</summary>
+            Short = 1,
+            /// <summary>正式名称。</summary>
+            Formal = 2,
+            /// <summary>カナ名称。</summary>
+            Kana = 3,
+            /// <summary>英字名称。</summary>
+            English = 4
+        }
         
         /// <summary>組番号</summary>
         public int KUMI { get { return m_Kumi; } set { m_Kumi = value; } }
@@ -60,6 +79,10 @@
 
         /// <summary>競技者名</summary>
         public string KYOGISYAMEI { get { return m_KyougishaMei; } set { m_KyougishaMei = value; } }
+        /// <summary>
+        /// Standard form of the name. GetKyogisyaName answers with it whenever the requested form is
+        /// blank, so leaving it empty affects every form that has no value of its own.
+        /// </summary>
         string m_KyougishaMei;
 
         /// <summary>競技者名(E)</summary>
@@ -68,6 +91,10 @@
 
         /// <summary>競技者名(カナ)</summary>
         public string KYOGISYAKANA { get { return m_KyougishaKana; } set { m_KyougishaKana = value; } }
+        /// <summary>
+        /// Only the competitor has a kana name; the affiliation has none, so GetSyozokuName answers
+        /// a request for Kana with SYOZOKUMEI.
+        /// </summary>
         string m_KyougishaKana;
 
         /// <summary>学年</summary>
@@ -106,6 +133,25 @@
         public string SYOZOKUMEI_E { get { return m_ShozokuMei_E; } set { m_ShozokuMei_E = value; } }
         private string m_ShozokuMei_E;
 
+        /// <summary>
+        /// 指定した表示形式の所属名を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Only the standard and English forms are stored for an affiliation. Every other form, and
+        /// English when SYOZOKUMEI_E is blank, gives SYOZOKUMEI.
+        /// </remarks>
+        /// <param name="form">表示形式</param>
+        /// <returns>所属名。該当する名称もSYOZOKUMEIも未設定の場合はnull。</returns>
+        public string GetSyozokuName(NameFormType form)
+        {
+            if (form == NameFormType.English)
+            {
+                return ChooseName(m_ShozokuMei_E, m_ShozokuMei);
+            }
+
+            return m_ShozokuMei;
+        }
+
         /// <summary>所属地番号</summary>
         public int SYOZOKUTINO { get { return m_ShozokuchiNo; } set { m_ShozokuchiNo = value; } }
         private int m_ShozokuchiNo;
@@ -141,6 +187,36 @@
         public string KYOGISYASEISIKI { get { return m_KyougishaMei_Seishiki; } set { m_KyougishaMei_Seishiki = value; } }
         private string m_KyougishaMei_Seishiki;
 
+        /// <summary>
+        /// 指定した表示形式の競技者名を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Gives KYOGISYAMEI when the requested form is blank or is not a defined NameFormType. The
+        /// individual name properties keep returning exactly what was assigned to them.
+        /// </remarks>
+        /// <param name="form">表示形式</param>
+        /// <returns>競技者名。該当する名称もKYOGISYAMEIも未設定の場合はnull。</returns>
+        public string GetKyogisyaName(NameFormType form)
+        {
+            switch (form)
+            {
+                case NameFormType.Short:
+                    return ChooseName(m_KyougishaMei_Ryaku, m_KyougishaMei);
+
+                case NameFormType.Formal:
+                    return ChooseName(m_KyougishaMei_Seishiki, m_KyougishaMei);
+
+                case NameFormType.Kana:
+                    return ChooseName(m_KyougishaKana, m_KyougishaMei);
+
+                case NameFormType.English:
+                    return ChooseName(m_KyougishaMei_E, m_KyougishaMei);
+
+                default:
+                    return m_KyougishaMei;
+            }
+        }
+
         /// <summary>陸連コード</summary>
         public string RIKUREN { get { return m_RikurenCode; } set { m_RikurenCode = value; } }
         private string m_RikurenCode;
@@ -169,5 +245,22 @@
         /// Kept as a separate int beside KIROKU_SANKAKYOGI; nothing here relates the two values.
         /// </summary>
         int m_KirokuFlg;
+
+        /// <summary>
+        /// Gives the requested name as stored, or the standard name when the requested one is null,
+        /// empty or only spaces. Trimming is used for the test alone; no name is altered.
+        /// </summary>
+        /// <param name="requested">指定された形式の名称</param>
+        /// <param name="standard">標準の名称</param>
+        /// <returns>表示する名称</returns>
+        private static string ChooseName(string requested, string standard)
+        {
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return standard;
+            }
+
+            return requested;
+        }
     }
 }
